When the valve configurator is built against a database where one of the attributes the valve class expects is not linked to configurator 1, construction fails. Today it fails on the first lookup, with a bare key-not-found error. That error does not say which attribute was missing or whether the temperature step or the named-parameter step needed it. Anyone fixing the database then has to find the missing links one failed run at a time.

The failure should name every missing attribute ID in the list being processed, and say which step required them. Valid databases must behave exactly as before.

The constructor loads every attribute linked to configurator 1 into `_attributes`. It then calls `AddTemperatureDependencies` and `SetNamedParameters`. Each of those walks a fixed list of `AttributeIds` and indexes `_attributes[id]` directly. The surrounding comments already say every listed ID must be among the loaded attributes, but nothing checks this or explains it when it is not true.

`_attributes` is probably a dictionary keyed by `AttributeIds`. A missing ID would then surface as a `KeyNotFoundException` from the indexer, thrown partway through the loop. Several things are lost at that point. The message comes from the collection and depends on the runtime, so it may not name the key at all. It never says which of the two steps was running. It stops at the first gap, so a database missing three links fails three times before the valve can be built. The lists also contain IDs such as GSGenBodyMatl, GSGenEndConn and GSTrimCharacteristic that have no accessor in the class. A maintainer seeing those names in an error would otherwise have no clue where they come from.

I want one check that runs before each loop. It tries every listed ID, collects the ones whose lookup throws `KeyNotFoundException`, and then throws a single `KeyNotFoundException` naming all of them, how many of the list they are, and which step needed them. I keep the exception type, so anything that already catches a key-not-found failure from the constructor still catches this one; only the text changes, and that is the point. I do not use a `ContainsKey` call. I cannot be sure the collection offers one, whereas catching exactly what the indexer throws today works whatever the collection's concrete type is. If the indexer signals absence some other way, for instance by returning null, my catch never fires. Behaviour then stays as it is now rather than getting worse.

Checking first and mutating second has a further benefit. Today a gap in the middle of `temperatureDependentAttributes` leaves the attributes before it with both parameters appended and the rest without them. Because the exception escapes the constructor, no caller ever holds that object, so this is not a visible bug. Still, with the check first, no collection or flag is changed once a gap is known. I share one private helper between the two methods rather than writing the loop twice. The helper takes the list and a short phrase describing the step, so each message says "listed for temperature dependencies" or "listed for named parameters".

Order matters for which step reports what. `AddTemperatureDependencies` runs first. Any ID in both lists is therefore reported by the temperature step, together with every other ID from that list that is missing. `SetNamedParameters` only gets to report IDs that appear in its list alone, namely ValveSize, Rating, ValveInletSize, ValveOutletSize, FlowDirection, LeakageClass and RatedCv. It reaches them only if the temperature list was complete. I accept that rather than merging both checks into one. Merging would blur which step needs which attribute.

Take a database where configurator 1 lacks the link for GSGenEndConn. Today the constructor throws whatever message the collection produces for that key, from inside `AddTemperatureDependencies`. With the check, it throws "Valve: 1 of 56 attributes listed for temperature dependencies were not loaded for configurator 1: GSGenEndConn", and no dependency has been added anywhere. If only ValveSize and RatedCv are missing, the temperature step passes. The named-parameter step then throws "Valve: 2 of 63 attributes listed for named parameters were not loaded for configurator 1: ValveSize, RatedCv". The flags are the same 63 set today only when nothing is missing. On a complete database both checks find nothing and everything proceeds exactly as now.

The comments need adjusting too. The constructor's summary should say the failure names every missing ID. The `AddTemperatureDependencies` summary should mention the up-front check. The inline remark in `SetNamedParameters` that each lookup must succeed becomes a note that all IDs are verified before any flag is set. The caller that constructs a `Valve` from an OleDb factory, and the test that sets `MinTemperature` and `MaxTemperature`, are unaffected when the database is complete.

A test should build the configurator against data that omits one or two linked attributes. It should assert a `KeyNotFoundException` whose message contains every omitted ID and the right step phrase. A second case should omit only a named-parameter-only ID, such as ValveSize, to pin down that the temperature step passes and the named-parameter step reports it.

@@ -474,7 +474,8 @@
         /// The steps run in a fixed order: temperature parameters, then attributes, then the
         /// temperature dependencies and named-parameter flags, then the dependency links. Each ID
         /// named in the two private lists is looked up in _attributes, so it must be among the
-        /// attributes loaded for configurator 1.
+        /// attributes loaded for configurator 1. If any are missing, construction fails with a
+        /// KeyNotFoundException that names every missing ID of the list being processed.
         /// </summary>
         public Valve(DbProviderFactory factory, String ConnectionString)
             : base(factory, ConnectionString)
@@ -651,7 +652,10 @@
                 AttributeIds.WiperSpringMatl
             };
 
-            // Each lookup must find its ID among the attributes loaded for configurator 1.
+            // Every ID is checked before any flag is set, so a missing attribute is reported by
+            // name together with all other missing IDs, and no flag is set in that case.
+            ReportMissingAttributes(namedAttributes, "listed for named parameters");
+
             foreach (AttributeIds id in namedAttributes)
             {
                 _attributes[id].UsesNamedParameters = true;
@@ -662,7 +666,8 @@
         /// Appends _ParamMinTempF and then _ParamMaxTempF to the DependencyCollection of 56
         /// attributes, each of which is also marked for named parameters. This method does not
         /// check whether the parameters are already present, so calling it again would add them a
-        /// second time.
+        /// second time. Every listed ID is checked first; if any was not loaded, a
+        /// KeyNotFoundException naming all of them is thrown before any collection changes.
         /// </summary>
         private void AddTemperatureDependencies()
         {
@@ -726,6 +731,8 @@
                 AttributeIds.WiperSpringMatl
             };
 
+            ReportMissingAttributes(temperatureDependentAttributes, "listed for temperature dependencies");
+
             // Min is added before Max for every attribute, so both follow any entries already in
             // each collection, in that order.
             foreach ( AttributeIds id in temperatureDependentAttributes)
@@ -734,5 +741,34 @@
                 _attributes[id].DependencyCollection.Add(_ParamMaxTempF);
             }
         }
+
+        /// <summary>
+        /// Looks up every ID in _attributes and collects those that were not loaded for
+        /// configurator 1. If any are missing, throws a KeyNotFoundException naming all of them
+        /// and the step that needed them, instead of failing on the first lookup with a message
+        /// that does not say which attribute or step was involved.
+        /// </summary>
+        private void ReportMissingAttributes(IList<AttributeIds> ids, string purpose)
+        {
+            List<string> missing = new List<string>();
+            foreach (AttributeIds id in ids)
+            {
+                try
+                {
+                    object probe = _attributes[id];
+                }
+                catch (KeyNotFoundException)
+                {
+                    missing.Add(id.ToString());
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "Valve: {0} of {1} attributes {2} were not loaded for configurator 1: {3}",
+                    missing.Count, ids.Count, purpose, String.Join(", ", missing.ToArray())));
+            }
+        }
     }
 }
